Pressing the left or the right mouse button on the 3D chart starts a rotation under the same rules, yet those rules are written out in full once per button. Anyone adjusting when a drag may begin, or what happens at its start, has to change both copies identically. The start of a drag should be decided in one place, with mouse behaviour exactly as it is now.

C1Chart3D_MouseLeftButtonDown and C1Chart3D_MouseRightButtonDown are the same method with one value swapped. Each asks whether AzimuthAction or ElevationAction is bound to its own drag and passes IsValid with the matching modifiers, and if either does, sets rotating, captures the mouse and records the press position in last. Only ActionType.LeftMouseDrag versus ActionType.RightMouseDrag differs, and that value occurs twice in each condition. The explanatory comments sit only in the left handler, so the right one already reads as an unexplained copy. A correction to one handler can easily miss the other, and the two buttons would then start drags differently.

I move the whole decision into a private BeginRotation that takes the drag action and the event arguments, and each handler becomes a single call naming its button. I keep both handlers, with their names and signatures, because the event subscriptions presumably refer to them by name. One handler for both buttons would have to work out from the event which button was pressed and translate that to an ActionType, which adds a mapping where the two handlers already carry that knowledge. Extracting only the condition would still leave the capture and position steps doubled.

The condition keeps its shape and order: azimuth first, then elevation, each IsValid call before the comparison with the drag. Take AzimuthAction as LeftMouseDrag with no modifiers and ElevationAction as RightMouseDrag with Ctrl. A left press with no key held passes the azimuth half today, assuming IsValid accepts that state, so rotating becomes true; with the new code drag is LeftMouseDrag and the same half passes. A right press with no key held fails today, since the azimuth action is not RightMouseDrag and the elevation modifiers are not held; with drag as RightMouseDrag both halves still fail, and neither rotating nor last is touched.

The case to watch is both angles bound to the same button with different modifiers. Either half alone is enough to start the drag, so the "or" must stay, and the method must not record which angle matched: the existing comment says each move checks the modifiers again per axis. An action set to None cannot match, because the handlers only ever pass the left or right drag. The comments about starting and capturing move along with the code, so they now cover both buttons.

Nothing public changes. The legend reads the chart's type, children, colours and plane settings, and the design-time table only registers the control type, so neither depends on how a drag starts. A test should pin down, for each button, that a press starts rotation when a bound action has its modifiers held, that the opposite button does not start it, and that a press with the wrong modifiers leaves the chart still.

@@ -170,25 +170,26 @@
 
 		void C1Chart3D_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Rotation starts only if a drag action bound to this button has its modifiers held
-			// right now. After that, each move re-checks the modifiers per axis.
-			if ((IsValid(AzimuthAction, AzimuthActionModifiers) && AzimuthAction == ActionType.LeftMouseDrag)
-				|| (IsValid(ElevationAction, ElevationActionModifiers) && ElevationAction == ActionType.LeftMouseDrag))
+			BeginRotation(ActionType.LeftMouseDrag, e);
+		}
+
+		void C1Chart3D_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			BeginRotation(ActionType.RightMouseDrag, e);
+		}
+
+		/// <summary>
+		/// Rotation starts only if an angle bound to the given drag action has its modifiers held
+		/// right now. After that, each move re-checks the modifiers per axis.
+		/// </summary>
+		private void BeginRotation(ActionType drag, MouseButtonEventArgs e)
+		{
+			if ((IsValid(AzimuthAction, AzimuthActionModifiers) && AzimuthAction == drag)
+				|| (IsValid(ElevationAction, ElevationActionModifiers) && ElevationAction == drag))
 			{
 				rotating = true;
 				// Capture keeps move and up events arriving when the pointer leaves the control
 				// during a drag.
-				this.CaptureMouse();
-				last = e.GetPosition(this);
-			}
-		}
-
-		void C1Chart3D_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			if ((IsValid(AzimuthAction, AzimuthActionModifiers) && AzimuthAction == ActionType.RightMouseDrag)
-				|| (IsValid(ElevationAction, ElevationActionModifiers) && ElevationAction == ActionType.RightMouseDrag))
-			{
-				rotating = true;
 				this.CaptureMouse();
 				last = e.GetPosition(this);
 			}
